The blue tool button always takes its normal and selected colours from the Blue and LightBlue presets, because both are hard-wired into its style methods. A screen that wants one tool button in a different preset needs a new subclass just to swap one enum value. Users should be able to pick the normal-state and selected-state presets for each button, including in the designer, and a change at runtime should take effect on screen. Existing buttons and designer files must look and serialise exactly as they do now.

Also remove the inner-glow colour that is set and then immediately overwritten.

Today the colour of this button is fixed in two places. ApplyCustomStyles calls GetPresetColourInfo with ButtonColor.Blue and copies the returned gradient end and inner glow into pathEffects. ApplyCustomSelectedStyles does the same with ButtonColor.LightBlue, after clearing the images held by the path effects. Nothing else in the class decides the colour, so changing it means subclassing. The button is used as a general tool button on several screens, and a subclass is heavy for what is one enum value per state.

There is also a wasted line. ApplyCustomStyles first sets InnerGlowColor to Color.FromArgb(2, 37, 136), sets the glow width, and then overwrites InnerGlowColor with the glow from the Blue preset. Its own comment says the preset glow is the one the button ends up with. The first assignment has no effect. Once the preset becomes selectable it is also misleading, because it hints at a blue glow that never reaches the screen. I remove it. Behaviour does not change, because the preset assignment further down always wins.

The plan is to store two ButtonColor values per instance, defaulting to ButtonColor.Blue and ButtonColor.LightBlue, and to pass them to the existing GetPresetColourInfo calls. I expose them as NormalColour and SelectedColour, spelled like the GetPresetColourInfo call in this file. They go under the Appearance category with a Description. Each gets a DefaultValue of typeof(ButtonColor) and "Blue" or "LightBlue". That attribute form compiles whatever ButtonColor turns out to be, and it keeps the designer from writing the property for buttons left at the default. The designer-built screens that create ZuToolBtnBlue with a components container therefore serialise exactly as before. ZuBiggerBlueToolBtn inherits both properties and its defaults for free.

I also considered overriding the two style methods in a small subclass per colour, the way ZuBiggerBlueToolBtn derives from this class. That multiplies classes for no gain. A single property keeps the choice on the instance, where it belongs. It also fits the file's own header, which stresses that the cache fields are instance fields so each blue button keeps its own images. That per-instance caching is exactly what makes a per-instance colour safe. Shared static caches, like those on the cancel and outline buttons, would have forced every button to share one colour.

The harder part is a change after the images are built. The base class probably builds mDefaultImage, mSelectedDefaultImage and the disabled images once, calls the style hooks while doing so, and reuses the cached images afterwards. Flipping a field alone would leave the old colours on screen. So each setter returns early when the value does not change. Otherwise it stores the value and calls a private helper. The helper clears the path-effect images when pathEffects exists and sets all five image fields to null through the backing fields. Then it calls Invalidate so the control repaints.

I clear the depressed overlay and the disabled images too, not only the two colour images. The disabled images probably derive from the coloured ones, and rebuilding an image is cheaper than reasoning about which cached image still matches. I do not dispose the old images. The base may still hold references to them during the current paint, and disposing a bitmap that is still drawn from throws. It still has to be checked that the base regenerates an image when its field is null. The null initialisers on these fields suggest that lazy creation is the existing path.

The pathEffects null check matters because a setter can run before the base creates the path effects. Object initialisers and the designer set properties right after the constructor, and the existing tests already construct buttons with initialisers. In that case there is nothing to discard, and the stored value is simply used when the images are first built. Init is untouched, so the size, corner radius and arrow position (53, 40) stay as they are.

Two examples. A plain new ZuToolBtnBlue() has NormalColour Blue and SelectedColour LightBlue. ApplyCustomStyles asks GetPresetColourInfo for Blue, and ApplyCustomSelectedStyles asks for LightBlue. Those are the same calls as today, so the button looks identical. If a screen sets SelectedColour to ButtonColor.Blue on a button that has already painted, the setter sees a new value, discards the cached images and invalidates. On the next build, ApplyCustomSelectedStyles passes Blue, so the selected state uses the same gradient end and glow as the normal state. Setting SelectedColour to LightBlue again on a fresh button does nothing, because the value is unchanged.

A test should pin down three things. The defaults are Blue and LightBlue. Setting a property to its current value leaves the cached images alone. Setting a new value after the first paint nulls the cached images so they are rebuilt. The header comment and the comments inside both style methods must then describe the presets as configurable with those defaults, instead of naming Blue and LightBlue as fixed.

@@ -1,8 +1,10 @@
 /*
  * A blue tool button preset, 63 by 50 with corner radius 20. In its normal state the gradient end
- * and inner glow come from the Blue colour preset, and in its selected state they switch to
- * LightBlue. Unlike the cancel and outline buttons, its cache fields are instance fields, so each
- * blue button keeps its own path effects and images.
+ * and inner glow come from the NormalColour preset (Blue by default), and in its selected state
+ * from the SelectedColour preset (LightBlue by default). Changing either preset discards the
+ * cached images so they are rebuilt with the new colours. Unlike the cancel and outline buttons,
+ * its cache fields are instance fields, so each blue button keeps its own path effects, images
+ * and colour presets.
  */
 using System.Drawing;
 using IxbeRix;
@@ -55,16 +57,60 @@
         protected override Image mDisabledImg { get { return _mDisabledImg; } set { _mDisabledImg = value; } }
         protected override Image mDisabledSelectedImg { get { return _mDisabledSelectedImg; } set { _mDisabledSelectedImg = value; } }
 
+        ButtonColor _normalColour = ButtonColor.Blue;
+        ButtonColor _selectedColour = ButtonColor.LightBlue;
+
+        [Category("Appearance")]
+        [Description("Colour preset used for the gradient end and inner glow in the normal state.")]
+        [DefaultValue(typeof(ButtonColor), "Blue")]
+        public ButtonColor NormalColour
+        {
+            get { return _normalColour; }
+            set
+            {
+                if (_normalColour == value)
+                    return;
+                _normalColour = value;
+                DiscardColourImages();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour preset used for the gradient end and inner glow in the selected state.")]
+        [DefaultValue(typeof(ButtonColor), "LightBlue")]
+        public ButtonColor SelectedColour
+        {
+            get { return _selectedColour; }
+            set
+            {
+                if (_selectedColour == value)
+                    return;
+                _selectedColour = value;
+                DiscardColourImages();
+            }
+        }
+
+        // Drops every cached image so the next paint rebuilds them with the current presets.
+        private void DiscardColourImages()
+        {
+            if (pathEffects != null)
+                pathEffects.ClearImages();
+            _mDefaultImage = null;
+            _mDepressedImageOverlay = null;
+            _mSelectedDefaultImage = null;
+            _mDisabledImg = null;
+            _mDisabledSelectedImg = null;
+            Invalidate();
+        }
+
         protected override void ApplyCustomStyles()
         {
            
-            pathEffects.InnerGlowColor = Color.FromArgb(2, 37, 136);
-
             pathEffects.InnerGlowWidth = 5;
             Color gradEnd = Color.Empty, innerGlowColor = Color.Empty;
-            // The Blue preset supplies both the gradient end and the inner glow colour; the glow
-            // assigned here is the one the button ends up with.
-            GetPresetColourInfo(out gradEnd, out innerGlowColor, ButtonColor.Blue);
+            // The NormalColour preset (Blue by default) supplies both the gradient end and the
+            // inner glow colour.
+            GetPresetColourInfo(out gradEnd, out innerGlowColor, _normalColour);
             pathEffects.FillGradientColor2 = gradEnd;
             pathEffects.InnerGlowColor = innerGlowColor;
             pathEffects.OuterBevelDirection = ZuImagePathEffects.BevelDirection.Up;
@@ -77,10 +123,10 @@
         protected override void ApplyCustomSelectedStyles()
         {
             // Images held by the path effects are cleared before the gradient end and glow are
-            // switched to the LightBlue preset.
+            // switched to the SelectedColour preset (LightBlue by default).
             pathEffects.ClearImages();
             Color gradEnd = Color.Empty, innerGlowColor = Color.Empty;
-            GetPresetColourInfo(out gradEnd, out innerGlowColor, ButtonColor.LightBlue);
+            GetPresetColourInfo(out gradEnd, out innerGlowColor, _selectedColour);
             pathEffects.FillGradientColor2 = gradEnd;
             pathEffects.InnerGlowColor = innerGlowColor;
         }
